Saving a service invoice can leave half of it stored. The header is written before anyone knows whether the grid rows or the accounting voucher can be converted, so an empty batch cell or an oversized voucher number only fails once earlier records exist. A blank row in the middle of the grid also silently drops every filled row after it.

Values on the form that cannot be used, or a grid with no filled row, should make the save fail before anything is written. Blank rows should be skipped and the filled rows below them stored.

The form stores an invoice in three calls. The caller runs SaveInvTranMaster, passes its result to SaveInvTransDetails, and then hands the same ID to SaveAccounts. Each stage converts its own values from the controls just before it writes them. A value that only the second or third stage uses is therefore first tested when the first stage has already been stored.

Inside SaveInvTransDetails the same problem appears on a smaller scale. One InventoryTransactionsDetails object is filled from row i, SaveDetails is called, and only then is row i + 1 looked at. The comment on the failure check says plainly that rows saved before the failing one are not undone there. The batch ID comes from the raw cell Value with ToString(), so a null in that cell throws halfway through the loop.

Take a grid with FirstFreeRow at 3, all three rows filled, and no batch value in row 2. Today the header is stored, rows 0 and 1 are stored, row 2 throws, and the method returns 0. What remains is a header with two of its three lines, unless the caller wraps everything in a database transaction. It may well do that, but this code should not depend on it when the fault can be known beforehand.

The accounting master has a similar case. Its voucher number goes through General.Val and then Convert.ToInt64. With 99999999999999999999 in txtVrNumber the conversion overflows, because the value is above the Int64 maximum. SaveAccMaster catches that and returns 0, but by then the header and all the lines have been through their own saves.

The blank row is a different route to the same half-stored invoice. The loop breaks at the first row whose key cell shows empty text. With FirstFreeRow at 3 and row 1 blank, only row 0 is saved, its result is returned, and the caller takes that as success. The header totals come from grid column sums, so they probably still count row 2. If row 0 is the blank one, nothing is stored and the result is 0.

The cure I want is to separate building the records from storing them. ReadInvoiceLines walks the grid and returns a list of detail records, and BuildAccMaster fills the accounting master. Neither one stores anything. SaveInvTranMaster calls both just before SaveMaster and returns 0 if either reports null or if the list is empty. SaveInvTransDetails and SaveAccMaster then call the same builders with the real master ID and do the storing.

I considered a separate validation routine that only checks the risky cells. It would need its own copy of the column lookups and conversions, and the two copies would drift apart as soon as a column is added. Running the real conversion is the one check that cannot disagree with the save. The price is that the grid is read twice per save, which is negligible for an invoice of ordinary length.

Keeping the first list in a field and reusing it in the second stage would avoid the double read. I prefer not to, because the form would then carry state that is only valid between two calls, and the master ID would have to be filled in afterwards. Passing 0 as the master ID for the trial build is simpler, since those records are discarded and never reach the database.

The builders catch exceptions and return null, which fits the way the save methods here report failure through their return value. Null and an empty list have to stay distinct inside ReadInvoiceLines: null means a row could not be converted, an empty list means no row was filled. For the header both mean stop. SaveInvTransDetails needs only the null check, because an empty list leaves ret at 0, which is what a grid without filled rows gives today.

Each row now needs its own InventoryTransactionsDetails, since a list of references to one shared object would hold the last row several times over. That touches the branch for IS_APP_GLOBAL. When it is off, the tax fields are not assigned, and they now keep the values of a new record rather than whatever the shared object held. Those are probably the same, unless SaveDetails writes back into the object, which is worth checking along with whether anything relied on it.

Replacing the break with a skip gives the wanted result for gaps. In the grid with row 1 blank, the list holds rows 0 and 2 and both are saved. With row 0 blank, rows 1 and 2 are stored and the call succeeds where it used to return 0. The upper bound stays FirstFreeRow; how the grid computes that still has to be confirmed, because rows at or beyond it are not visited either way.

With the new order, the missing batch in row 2 makes ReadInvoiceLines return null inside SaveInvTranMaster, so SaveMaster is never reached and the result is 0. The oversized voucher number does the same through BuildAccMaster. The caller already receives 0 from a header that failed, so no new signal is introduced; the failure just arrives one or two stages earlier. The signatures of SaveInvTranMaster, SaveInvTransDetails and SaveAccMaster stay as they are.

There are limits I accept. A database error in SaveDetails on the second line can still leave the first one stored, and the comment there should keep saying so. A new invoice may also have only a provisional voucher number at the moment of the trial build. As long as General.Val gives 0 for empty text, which I assume but should verify, that does not block the save. The UUID made during the trial build is thrown away, and the stored voucher gets its own.

Tests should pin down four cases: a null batch cell in the last row leaves no header and no line; a voucher number beyond Int64 leaves no header; a grid with no filled row leaves no header; and a blank row between two filled ones stores exactly two lines, each with its own product and quantity. The last case also guards against the shared-object mistake. An ordinary invoice with consecutive rows should still return the last line's result from SaveInvTransDetails.

@@ -4,11 +4,15 @@
  * filled grid row against the header ID. SaveAccounts writes the accounting voucher master and its
  * entries for the same invoice. IDs flow forward as parameters, so the inventory master must be
  * saved before its details and accounts, and the accounting master before its entries.
+ * ReadInvoiceLines and BuildAccMaster turn the grid rows and the voucher fields into records
+ * without storing them. SaveInvTranMaster runs both before it writes the header, so a value on the
+ * form that cannot be converted stops the save while nothing is stored yet.
  * SaveInvTranMaster, SaveInvTransDetails, SaveAccounts and SaveAccMaster catch any exception and
- * report it as 0 or false, while SaveAccDetails and SavePartyAccountDetails let exceptions pass to
- * their caller.
+ * report it as 0 or false, and the two builders report it as null, while SaveAccDetails and
+ * SavePartyAccountDetails let exceptions pass to their caller.
  */
 using System;
+using System.Collections.Generic;
 using IxdeNex.Transaction;
 using ZenbeVia;
 using static ZenbeVia.Settings;
@@ -23,7 +27,9 @@
         /// Builds an InventoryTransactionMaster from the form and returns the ID from SaveMaster,
         /// or 0 when any conversion or the save throws. Values are taken as displayed: totals come
         /// from grid column sums, tax and grand total are parsed from label text, and several
-        /// fields are fixed at zero or empty.
+        /// fields are fixed at zero or empty. It also returns 0, with nothing written, when the
+        /// grid has no filled row or when a detail line or the accounting master cannot be built
+        /// from the form.
         /// </summary>
         private long SaveInvTranMaster()
         {
@@ -120,6 +126,13 @@
                 IM.CardOrderNo = Convert.ToInt32(StringTable.Get(-1705191135 >> 3 ^ -213152204) +
                                                  txtOrderCardNo.Text);
                 IM.IsInvoiced = false;
+                // The detail lines and the accounting master are stored by later calls, but their
+                // values are converted once here, so that a cell or text they cannot use stops the
+                // save before the header exists. These records are discarded and built again with
+                // the real master ID when they are stored.
+                List<InventoryTransactionsDetails> lines = ReadInvoiceLines(0);
+                if (lines == null || lines.Count == 0) return 0;
+                if (BuildAccMaster(0) == null) return 0;
                 // SaveMaster's return value is passed straight back, and callers treat 0 as
                 // failure.
                 ret = IM.SaveMaster();
@@ -132,32 +145,31 @@
         }
 
         /// <summary>
-        /// Writes detail lines for master MasterID, reusing one InventoryTransactionsDetails object
-        /// for every row, so each row's values overwrite the previous row's before SaveDetails. It
-        /// returns the last row's result, or 0 on the first failed save, on a closed-connection
-        /// count above zero, or on any exception.
-        /// </summary>
-        private long SaveInvTransDetails(long MasterID)
-        {
-            long ret = 0;
+        /// Turns the filled rows of dgvInventory into detail records for master MasterID, in grid
+        /// order and with one object per row, without storing any of them. It returns an empty
+        /// list when no row is filled, and null when any filled row cannot be converted, so a
+        /// caller never receives only part of the lines.
+        /// </summary>
+        private List<InventoryTransactionsDetails> ReadInvoiceLines(long MasterID)
+        {
+            List<InventoryTransactionsDetails> lines = new List<InventoryTransactionsDetails>();
             try
             {
-                InventoryTransactionsDetails ID = new InventoryTransactionsDetails();
-                ID.InvTransactionMasterID = MasterID;
-                ID.VoucherType = VOUCHERTYPE;
-                // Only rows before FirstFreeRow are visited, and the loop also stops at the first
-                // row whose key cell shows empty text. Example: with FirstFreeRow 3 and row 1
-                // blank, only row 0 is saved and its result is returned. With row 0 blank, nothing
-                // is saved and 0 is returned.
+                // Only rows before FirstFreeRow are visited, and a row whose key cell shows empty
+                // text is skipped. Example: with FirstFreeRow 3 and row 1 blank, the list holds
+                // rows 0 and 2.
                 int l = dgvInventory.FirstFreeRow;
                 for (int i = 0; i < l; i++)
                 {
                     if (dgvInventory.Rows[i].Cells[StringTable.Get(
                             unchecked(513238856 + -1274386562) ^ -761144316)].FormattedValue.ToString() ==
-                        "") break;
+                        "") continue;
+                    InventoryTransactionsDetails ID = new InventoryTransactionsDetails();
+                    ID.InvTransactionMasterID = MasterID;
+                    ID.VoucherType = VOUCHERTYPE;
                     // Batch, product and unit IDs read the raw cell Value, so a null there throws
-                    // and the method returns 0. The numeric amounts read FormattedValue and parse
-                    // it with General.Val.
+                    // and the method returns null. The numeric amounts read FormattedValue and
+                    // parse it with General.Val.
                     ID.ProductBatchID =
                         Convert.ToInt64(dgvInventory.Rows[i]
                             .Cells[StringTable.Get(1279623877 ^ 1279627335)].Value
@@ -226,7 +238,7 @@
                     ID.InvStatus = "";
                     // With IS_APP_GLOBAL set, the VAT fields are zeroed and the CGST, SGST, IGST,
                     // cess and MRP columns are read. Otherwise the loop sets none of these fields,
-                    // so they keep whatever the shared object already held.
+                    // so they keep the values a new record starts with.
                     if (General.IS_APP_GLOBAL)
                     {
                         ID.VatPercentage = 0;
@@ -282,8 +294,34 @@
                     ID.WareHouseID = 1;
                     if (cbWarehouse.Text != "")
                         ID.WareHouseID = Convert.ToInt32(cbWarehouse.SelectedValue);
-                    ret = ID.SaveDetails();
-                    // Either check stops the loop with 0, and rows saved before this one are not
+                    lines.Add(ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Stores one detail record per filled grid row against master MasterID. It returns the
+        /// last line's result, or 0 when there is no filled row, when a row cannot be converted,
+        /// on the first failed save, on a closed-connection count above zero, or on any exception.
+        /// </summary>
+        private long SaveInvTransDetails(long MasterID)
+        {
+            long ret = 0;
+            try
+            {
+                // All rows are converted before the first SaveDetails, so a row that cannot be
+                // read leaves no earlier row stored.
+                List<InventoryTransactionsDetails> lines = ReadInvoiceLines(MasterID);
+                if (lines == null) return 0;
+                foreach (InventoryTransactionsDetails line in lines)
+                {
+                    ret = line.SaveDetails();
+                    // Either check stops the loop with 0, and lines saved before this one are not
                     // undone here.
                     if (ret == 0 || DB.DBConnectionCloseCount > 0) return 0;
                 }
@@ -321,13 +359,12 @@
         }
 
         /// <summary>
-        /// Builds an AccTransactionMaster tied to the inventory master and returns the ID from
-        /// Save, or 0 on any exception. The ID is sent as 0 even when editing, so only the isEdit
+        /// Builds an AccTransactionMaster tied to the inventory master without storing it, and
+        /// returns null on any exception. The ID is set to 0 even when editing, so only the isEdit
         /// flag carries the edit state.
         /// </summary>
-        private long SaveAccMaster(long InvTransMasterID)
-        {
-            long ret = 0;
+        private CydaVo.Transactions.AccTransactionMaster BuildAccMaster(long InvTransMasterID)
+        {
             CydaVo.Transactions.AccTransactionMaster am =
                 new CydaVo.Transactions.AccTransactionMaster();
             try
@@ -378,13 +415,32 @@
                 am.TotDiscount = 0;
                 am.TransactionDate = dtpTransDate.Value;
                 // The voucher number text is parsed with General.Val and then converted to Int64,
-                // so it must hold a value that fits that range.
+                // so a value outside that range throws and the method returns null.
                 am.VoucherNumber = Convert.ToInt64(General.Val(txtVrNumber.Text));
                 am.VoucherPrefix = txtVrPrefix.Text;
                 am.VoucherType = VOUCHERTYPE;
                 // A fresh GUID is generated on every call, so saving the same invoice twice gives
                 // two different UUIDs.
                 am.UUID = System.Guid.NewGuid().ToString();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+            return am;
+        }
+
+        /// <summary>
+        /// Stores the accounting master for the inventory master and returns the ID from Save, or
+        /// 0 when the record cannot be built from the form or the save throws.
+        /// </summary>
+        private long SaveAccMaster(long InvTransMasterID)
+        {
+            long ret = 0;
+            try
+            {
+                CydaVo.Transactions.AccTransactionMaster am = BuildAccMaster(InvTransMasterID);
+                if (am == null) return 0;
                 ret = am.Save();
             }
             catch (Exception ex)
